Saving carrier settings silently removes every carrier entry listed under services in the station plan, and the old contents cannot be recovered afterwards. The carrier window should say beforehand that entries will go and how many. Such a save should keep a copy of the previous plan in the data folder and log the removal. A malformed services list should be reported in the window without stopping it from opening.

SetCarrierPlan copies into retained only the services that are not carriers, then puts that list back into the plan. SaveCarrierPlan serialises the result and swaps it in with File.Replace, whose backup argument is null, so the earlier contents are gone once the swap succeeds. The status line in the dialog only says that airfield and other service settings are preserved. That is true, but it leaves the user to work out that carrier entries are not. Anyone who typed those frequencies by hand loses them on the first save, even one that only changes a checkbox.

I want to keep the dropping itself, because the dialog tells users that no frequency needs to be entered there. What is missing is a warning and a way back. Giving File.Replace a backup name looks like the shortest route, but it covers only the branch where the target already exists. The File.Move branch has no backup, and there the plan was probably read from some other location. Copying from StationPlanPath() before the temp file is written serves both branches and lets the dialog promise a copy without qualification. I make the copy only when something is dropped, so ordinary saves leave no extra file behind.

Take a plan whose services hold two carrier rows and one other row. Today the status line shows its fixed sentence, the save writes one service, and the other two rows exist nowhere. With the change the status line also says that saving removes the plan's own carrier entries (2) and names the copy. After the save, station-frequencies.carrier-backup.json still has all three rows, the live plan has one, and the log gives the count of 2. A second save finds a count of 0, makes no copy and so leaves the first one alone. Only a plan that has gained carrier rows again overwrites it, which keeps this to a single file.

Order matters inside the lock. The count has to be taken before SetCarrierPlan, since that method replaces the services list in the same dictionary. The copy comes after the control mode check, so a rejected mode still writes nothing. If the copy throws, the plan is untouched and the existing handlers in the dialog show the failure. The log message comes after the swap, so it never announces a removal that did not happen. In the dialog, counting can throw on a malformed services list, so I catch that and put the message in the status line, and the window still opens.

A test should save a plan with mixed services and check that the copy matches the old file byte for byte and that the live plan keeps the other service. It should then save again and confirm the copy is unchanged. A plan without carrier rows should produce no copy and show the status sentence exactly as it is now. The signature of SaveCarrierPlan does not change, so the existing call SaveCarrierPlan(true, "AUTO", "NATIVE", true) compiles as before.

@@ -172,6 +172,7 @@
         /// </summary>
         private static Dictionary<string, object> SetCarrierPlan(Dictionary<string, object> plan, bool enabled, string recoveryCase) {
             var retained = new List<Dictionary<string, object>>();
+            // SaveCarrierPlan keeps a copy of the plan file whenever this drops a row.
             foreach (var service in PlanRows(plan, "services")) if (!IsCarrier(service)) retained.Add(service);
             plan["services"] = retained;
             plan["carrier_operations_enabled"] = enabled;
@@ -182,15 +183,27 @@
             return plan;
         }
         /// <summary>
+        /// Name of the plan copy in the data folder that SaveCarrierPlan keeps when a save drops
+        /// carrier rows. Only another save that drops rows overwrites it.
+        /// </summary>
+        private const string CarrierEntryBackup = "station-frequencies.carrier-backup.json";
+        private static int CarrierEntryCount(Dictionary<string, object> plan) {
+            return PlanRows(plan, "services").FindAll(IsCarrier).Count;
+        }
+        /// <summary>
         /// Refuses while any runtime component exists or work is in progress. Opening runtime.lock
         /// with FileShare.None makes a second holder fail with IOException, which the dialog
-        /// reports as another session using the data folder.
+        /// reports as another session using the data folder. When carrier rows are dropped, the
+        /// previous plan is first copied to CarrierEntryBackup.
         /// </summary>
         private void SaveCarrierPlan(bool enabled, string recoveryCase, string controlMode = "NATIVE", bool recoveryManagement = false) {
             if (controller != null || listener != null || atisListener != null || busy)
                 throw new Exception("Stop ATLAS before changing carrier operations.");
             using (File.Open(Path.Combine(dataRoot, "runtime.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-                var plan = SetCarrierPlan(ReadStationPlan(), enabled, recoveryCase);
+                var plan = ReadStationPlan();
+                // Counted first, because SetCarrierPlan replaces the services list in place.
+                int dropped = CarrierEntryCount(plan);
+                SetCarrierPlan(plan, enabled, recoveryCase);
                 // The control mode is checked after the recovery case but before anything is
                 // written, so an invalid mode leaves the file on disk unchanged.
                 if (controlMode != "NATIVE" && controlMode != "COORDINATED") throw new Exception("Invalid carrier control mode."); plan["carrier_control_mode"] = controlMode;
@@ -198,6 +211,8 @@
                 // mode. The same condition gates the checkbox in the dialog.
                 plan["carrier_recovery_management"] = enabled && controlMode == "NATIVE" && recoveryManagement;
                 var target = Path.Combine(dataRoot, "station-frequencies.json");
+                // Copied from the file that was read, so the Move case below is covered as well.
+                if (dropped > 0) File.Copy(StationPlanPath(), Path.Combine(dataRoot, CarrierEntryBackup), true);
                 // The plan is written to a uniquely named temp file and then swapped in with
                 // Replace, or Move when no plan exists yet, so the real file is never left
                 // half-written. The finally removes the temp file if the swap did not consume it.
@@ -205,6 +220,8 @@
                 try { File.WriteAllText(temp, new JavaScriptSerializer().Serialize(plan), new UTF8Encoding(false));
                     if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target); }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
+                if (dropped > 0)
+                    Log("Carrier entries removed from the station plan: " + dropped + ". The previous plan is kept as " + CarrierEntryBackup + ".");
             }
         }
         /// <summary>
@@ -243,6 +260,12 @@
             content.Controls.Add(Copy("Start a mission with the current ATLAS DCS integration installed. System logs report detected carriers, missing radio data and channel conflicts.", 10, Color.FromArgb(169, 180, 198), 74));
             content.Controls.Add(Copy("Test27 retains Test25.3 ATLAS conversations and overhead holding while Radio forwards native reports without opening menus. DCS chooses CASE I / II / III where the carrier supports it, and remains the landing, LSO and Supercarrier deck authority. ATLAS coordinates holding and relays verified native replies. ATLAS native airwing settings add shared admissions, sections, selected AI/support tasks and geometry advisory records. Stennis retains its native ATC capabilities. Uncheck to use the separate ATLAS CASE I / III coordinator; CASE II is not available in that mode. Live validation pending.", 10, Color.FromArgb(169, 180, 198), 112));
             var status = Copy("Stop ATLAS before changing this setting. Airfield and other service settings are preserved.", 10, Color.FromArgb(169, 180, 198), 54); status.Dock = DockStyle.Fill; layout.Controls.Add(status, 0, 2);
+            // An invalid services list is reported in the status line, so the dialog still opens.
+            try {
+                int dropped = CarrierEntryCount(plan);
+                if (dropped > 0) status.Text += " Saving removes the plan's own carrier entries (" + dropped + "); the current plan is kept as " + CarrierEntryBackup + ".";
+            }
+            catch (Exception ex) { status.Text = ex.Message; status.ForeColor = Color.LightSalmon; }
             // Right-to-left flow places the first-added Save button at the far right, with Cancel
             // and the airwing button to its left.
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false }; layout.Controls.Add(actions, 0, 3);
